Plain-text paste inserts the clipboard text exactly as it stands, so content copied with a line break at the end, such as a spreadsheet cell, brings an unwanted extra line. The paste command should offer an option, off by default, to leave trailing line breaks out.

The core command passes `Clipboard.GetText()` straight to `InsertText` at the caret, so whatever ends the clipboard text ends up in the document. Many sources finish a copy with a line break, and the caret then lands on a new line the user did not ask for. Nothing on the paste command lets a host choose otherwise.

Trimming always would be simpler, but someone who copies whole lines may well want the final break, so this has to be a choice that starts off. The natural place for it is `CustomPasteSelectionCommand`, since that is what a host creates. The trimming itself belongs in the core command, where the text is read. What needs care is timing: the core command is built in `CreateInsertObjectCommand`, which the base class probably calls while it is still constructing, before a host can set any property. Copying the value at that point would freeze it at false. I therefore hand the core command a reference to its parent and read the option when the paste runs.

With the clipboard holding "42\r\n", the present code inserts "42\r\n"; with the option on, "42" goes in, and with it off the result is the same as now. For "a\r\n\r\nb \r\n" the option gives "a\r\n\r\nb ": the blank line in the middle and the space after b survive, because only carriage returns and line feeds at the very end are dropped. A clipboard holding nothing but line breaks becomes an empty string, which an empty clipboard already inserts.

A core command created on its own has no parent, so that case must skip the trimming and insert the text whole. Tests should pin down the default, the two inputs above with the option on, several trailing breaks in a row, and above all that setting the option after construction takes effect on the next paste.

@@ -29,8 +29,13 @@
         {
             // A new clipboard source is built for each paste, but the core command below reads the
             // clipboard directly and never uses it.
-            return new CustomPasteSelectionCoreCommand(Control, new ClipboardPasteSource());
+            return new CustomPasteSelectionCoreCommand(Control, new ClipboardPasteSource()) { PasteCommand = this };
         }
+
+        /// <summary>
+        /// Indica si se quitan los saltos de línea finales del texto pegado; desactivado de forma predeterminada
+        /// </summary>
+        public bool TrimTrailingLineBreaks { get; set; }
     }
 
     /// <summary>
@@ -56,7 +61,18 @@
         {
             // Inserts at the caret without deleting any selection, and the text is not styled from
             // the clipboard; an empty clipboard inserts an empty string.
-            Control.Document.InsertText(Control.Document.CaretPosition, Clipboard.GetText());
+            string text = Clipboard.GetText();
+            if (PasteCommand != null && PasteCommand.TrimTrailingLineBreaks)
+            {
+                text = text.TrimEnd('\r', '\n');
+            }
+
+            Control.Document.InsertText(Control.Document.CaretPosition, text);
         }
+
+        /// <summary>
+        /// Comando que creó esta instancia, o null; sus opciones se leen en cada ejecución
+        /// </summary>
+        internal CustomPasteSelectionCommand PasteCommand { get; set; }
     }
 }
